The debug window's method spells out the same horizontal-group scaffolding for each text line at its top: the network state, the session state and the "LocalServerService Mode" caption. That buries what the window shows and makes it easy to leave a group unbalanced when another line is added. Each text line should be stated once, briefly, with the window looking exactly as it does now.

DebugWindow opens with three blocks of the same shape: begin a horizontal group, draw one or two labels, end the group. Only the label texts differ. The first shows "Network State" beside connectionController.CurrentState, the second "Session State" beside sessionController.CurrentState, and the third the lone caption "LocalServerService Mode". Eleven statements carry five pieces of text, and each block has to pair its own BeginHorizontal with an EndHorizontal. A forgotten or doubled call there would upset the layout of everything drawn after it, and a window meant for checking a connection by hand is likely to gain more such lines.

I want the pairing in one place, so I add a small private method, DrawRow, that takes the texts of one line, opens the group, draws a label per text and closes it. A version with a fixed caption and value would suit the two state lines but not the caption that stands alone; that one would need an empty second label, which takes up room in the group, or would have to keep its own block. Accepting any number of strings covers all three without a special case. The method touches no instance fields, so it is static. The horizontal group that follows the caption stays written out, because it is not a plain line of labels and folding it in would need a different kind of helper.

Take a connection state whose text is "Connected", as an example value. Today the window begins a group, draws "Network State", draws "Connected" and ends the group. With DrawRow("Network State", "Connected") the loop runs twice and makes the same four layout calls in the same order. For "LocalServerService Mode" the loop runs once, giving begin, one label, end, again as now. The caption stays inside a group of its own, so I have no reason to expect a difference in spacing.

One detail does move. The state text is now worked out before the group is opened, where today it is read after the caption label has been drawn. With both controllers present this makes no difference to the window. If connectionController were null, the same null reference exception would still come out of the same method, only before BeginHorizontal and not between the two labels, which if anything leaves the layout tidier. The strings also travel in a small array on each call, a cost I accept in a debug window.

Nothing public changes. The program adds this component to an object and sets its serverPort, and neither is affected. DragWindow remains the final call in DebugWindow, so its comment about clicks still holds. An automated test has little to grip here; a check by eye should confirm that the three lines appear in the same order with the same texts, that both states still refresh as they change, and that the window still drags.

@@ -56,19 +56,9 @@
 
 	private void DebugWindow(int id)
 	{
-		GUILayout.BeginHorizontal();
-		GUILayout.Label("Network State");
-		GUILayout.Label(connectionController.CurrentState.ToString());
-		GUILayout.EndHorizontal();
-
-		GUILayout.BeginHorizontal();
-		GUILayout.Label("Session State");
-		GUILayout.Label(sessionController.CurrentState.ToString());
-		GUILayout.EndHorizontal();
-
-		GUILayout.BeginHorizontal();
-		GUILayout.Label("LocalServerService Mode");
-		GUILayout.EndHorizontal();
+		DrawRow("Network State", connectionController.CurrentState.ToString());
+		DrawRow("Session State", sessionController.CurrentState.ToString());
+		DrawRow("LocalServerService Mode");
 
 		GUILayout.BeginHorizontal();
 
@@ -107,4 +97,15 @@
 		// their clicks first.
 		GUI.DragWindow();
 	}
+
+	// Draws the given texts side by side as one line of the window.
+	private static void DrawRow(params string[] labels)
+	{
+		GUILayout.BeginHorizontal();
+		foreach (string label in labels)
+		{
+			GUILayout.Label(label);
+		}
+		GUILayout.EndHorizontal();
+	}
 }
